The level-up panel plays its entrance on fixed delays, and the player has to sit through all of it before the confirm button appears. Nothing lets them move on sooner, which gets tedious over many level-ups. Give the view a click handler, callable from a button in the same way as the confirm one, that takes the panel straight to its finished look: new level shown, bar full, title, rewards and confirm button visible, profile gently bobbing. The level-up music must still be requested exactly once. Clicks after the entrance has ended should do nothing, and an unskipped entrance must play as it does today.

The entrance is a set of independent pieces that Come launches together, each with its own start time. The wings and the bar begin at 1.5, the level text changes at 3.5 through a coroutine, the rewards start at 4.5 and the bobbing at 5.5. Nothing keeps hold of any of these pieces once they are launched. The tweens are created and forgotten, and the Coroutine returned by StartCoroutine is dropped, so there is nothing a skip could act on.

The cost to the player is easy to work out. With three rewards, the last one starts at 5.5 seconds and takes 0.7, so it settles at 6.2 seconds, and the header says the confirm button comes last. Someone who has seen the show before still waits all of that out. The mediator sets CurrentLevel and calls Come, so the final state is already known when the sequence starts, and a skip only has to present it early.

Speeding up time is no way out. Every tween runs with SetUpdate(true) and the coroutine waits in real time, so raising Time.timeScale changes nothing here. That independence is deliberate and I want to keep it.

Asking DOTween to complete everything looks tempting, but it fits badly. The two bobbing tweens loop with SetLoops(-1), and an endless tween has no end to complete to. Several tweens also drive the same profile position: the entry to 0, the shake, the rise to 40 and the bob back to 0. Completing them in one go would make the result depend on the order in which they are processed. Killing them all and writing the final values directly is easier to reason about.

To kill them together I give every tween the view itself as its id, and DOTween.Kill(this) then catches them whether they are running or still waiting on a delay. Killing by target would be less even, because the bar tween animates a local counter and has no transform as its target. It could also stop a tween that some other code runs on the same transform. An id set only in this class avoids both problems. The coroutine is not a tween, so its handle goes into levelSwitch and gets stopped separately. Without that, a skip before 3.5 seconds would let the title pop play again over a finished panel.

The shake needs a little care. Killed partway, it leaves the profile wherever the last jolt put it, and the other position tweens only touch y, so a sideways offset would stay for good. Come therefore remembers the profile's anchored position before anything moves, and the skip restores x and z from it. It sets y to 0, which is where the wings tween brings the profile in the normal run.

The remaining final values come from the tweens: 2 for the profile scale, 0.8 for the shadow, 27 for the slider, and 1 for the title, the rewards and the confirm button. Then FlyWings(0f) starts the usual rise to 40 and the loop that follows it, so the panel stays alive instead of freezing. A skip taken after the bobbing has begun drops the profile back to 0 before it rises again. That is a small visible jump in a short window, and I accept it.

The music is the one effect that reaches outside the view. It is dispatched when the bar tween completes, and a killed tween never reaches its OnComplete. PlayMusic now records that it has run, Come clears that record, and the skip calls PlayMusic only if it has not happened yet. I keep the flag inside PlayMusic because the method is public, so a direct call from elsewhere counts as well.

Take a click at 2.5 seconds. The bar tween is one second into its two, and with InQuint that is 0.03125 of the way, so the slider stands at 7.625 and the shake is only just due to start. Today the panel offers no method that such a click could call, and the bar creeps on to 27 at 3.5. With the handler, the slider goes to 27 at once, the label shows CurrentLevel, the rewards and confirm button stand at full size, and PlayMusic is dispatched once.

A click at 5.0 seconds takes the other branch. The bar finished at 3.5 and the music has already been requested, so the skip leaves it alone. The first reward is 0.5 into its pop, the second is just starting and the third is still waiting, and all three go to scale 1. The mediator deactivates reward slots that have nothing to show, and scaling an inactive child does not reveal it, so those stay hidden.

After the entrance the handler has to be harmless, since a skip button will probably cover much of the screen. introPlaying is true from Come until the confirm button's pop completes, or until the first skip, and OnSkipClick returns immediately when it is false. A second tap therefore neither restarts the bobbing nor repeats the music. The view only supplies the handler, and a button in the prefab still has to be connected to it, as is probably already done for OnConfirmClick.

A play mode test should skip at 1, 2.5 and 5 seconds and check the scales, the slider at 27, the label text and the profile's x against its starting value. It should count one PlayMusic dispatch in each case, then wait past 3.5 seconds to confirm that no late title pop appears. A further case should let the entrance run to its end, call the handler and check that nothing moves out of its bobbing. An unskipped run should keep its present timings, because the delays, durations and easings are all left as they are.

@@ -4,7 +4,8 @@
  * experience slider fills from 7 to 27 while the profile shakes. The label and title switch at
  * 3.5s, rewards pop in one by one from 4.5s, and the profile starts bobbing at 5.5s. The confirm
  * button appears last. Every tween uses SetUpdate(true), so the whole sequence runs independent of
- * Time.timeScale.
+ * Time.timeScale. OnSkipClick ends the sequence early: every tween carries this view as its id, so
+ * all of them can be killed together before the final state is set directly.
  */
 using System.Collections;
 using Assets.Scripts.Core.Manager.Screen;
@@ -34,11 +35,24 @@
 
     public int CurrentLevel;
 
+    // True from Come until the confirm button has popped in or the player skips.
+    private bool introPlaying;
+
+    private bool musicPlayed;
+
+    private Coroutine levelSwitch;
+
+    // Where the profile stands before the sequence moves it.
+    private Vector3 profileRest;
+
     public void Come() {
+        introPlaying = true;
+        musicPlayed = false;
+        profileRest = Profile.anchoredPosition3D;
         ResetAll();
         SetWings(1.5f);
         ExpBarFX(1.5f);
-        StartCoroutine(ExpBarFXcomplete(3.5f));
+        levelSwitch = StartCoroutine(ExpBarFXcomplete(3.5f));
         OpenRewards(4.5f);
         FlyWings(5.5f);
         // The confirm delay grows with the reward count: with 3 rewards it is 4.5 + 3 × 0.2 + 0.7
@@ -55,14 +69,15 @@
     private void SetWings(float time) {
         Profile.transform.localScale = Vector3.zero;
         Profile.DOScale(2f, 0.8f).SetDelay(time).SetEase(Ease.OutBack)
-               .SetUpdate(true);
-        Profile.DOAnchorPosY(0f, 0.8f).SetDelay(time).SetUpdate(true);
+               .SetUpdate(true).SetId(this);
+        Profile.DOAnchorPosY(0f, 0.8f).SetDelay(time).SetUpdate(true).SetId(this);
         Shadow.transform.localScale = Vector3.zero;
         Shadow.DOScale(0.8f, 0.8f).SetDelay(time).SetEase(Ease.OutBack)
-              .SetUpdate(true);
+              .SetUpdate(true).SetId(this);
     }
 
     public void PlayMusic() {
+        musicPlayed = true;
         dispatcher.Dispatch(LevelUpScreenEvent.PlayMusic);
     }
     private void ExpBarFX(float time) {
@@ -74,37 +89,59 @@
                    Profile.GetComponentInChildren<Slider>().value = counter;
                })
                .SetDelay(time).SetUpdate(true).SetEase(Ease.InQuint)
-               .OnComplete(PlayMusic);
+               .SetId(this).OnComplete(PlayMusic);
         Profile.DOShakePosition(1, 5, 20, 90, false, false).SetDelay(time + 1f)
-               .SetUpdate(true).SetEase(Ease.InQuint);
+               .SetUpdate(true).SetEase(Ease.InQuint).SetId(this);
     }
 
     private IEnumerator ExpBarFXcomplete(float v) {
         // A realtime wait keeps this step in time with the unscaled tweens.
         yield return new WaitForSecondsRealtime(v);
         LevelLabel.text = CurrentLevel.ToString();
-        Title.DOScale(1, 0.8f).SetUpdate(true).SetEase(Ease.OutBack);
+        Title.DOScale(1, 0.8f).SetUpdate(true).SetEase(Ease.OutBack).SetId(this);
     }
     private void OpenRewards(float time) {
         // Child i starts at time + i × 0.5, so three rewards start at 4.5, 5.0 and 5.5s.
         for (var i = 0; i < Rewards.transform.childCount; i++)
             Rewards.GetChild(i).DOScale(1, 0.7f).SetUpdate(true).SetEase(Ease.OutBack)
-                   .SetDelay(time + i * 0.5f);
+                   .SetDelay(time + i * 0.5f).SetId(this);
     }
     private void FlyWings(float time) {
-        Profile.DOAnchorPosY(40f, 1.5f).SetDelay(time).SetUpdate(true).SetEase(Ease.OutQuad);
+        Profile.DOAnchorPosY(40f, 1.5f).SetDelay(time).SetUpdate(true).SetEase(Ease.OutQuad)
+               .SetId(this);
         // Starts after the 1.5s rise has ended and loops forever, swinging the profile between 40
         // and 0 while the shadow shrinks and grows with it.
         Profile.DOAnchorPosY(0f, 1.5f).SetDelay(time + 2f).SetUpdate(true)
-               .SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-        Shadow.DOScale(0.5f, 1.5f).SetDelay(time).SetUpdate(true).SetEase(Ease.OutQuad);
+               .SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetId(this);
+        Shadow.DOScale(0.5f, 1.5f).SetDelay(time).SetUpdate(true).SetEase(Ease.OutQuad)
+              .SetId(this);
         Shadow.DOScale(0.8f, 1.5f).SetDelay(time + 2f).SetUpdate(true).
-               SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+               SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetId(this);
     }
 
     private void SetConfirmEnable(float time) {
         Confirm.transform.localScale = Vector3.zero;
-        Confirm.DOScale(1, 0.8f).SetDelay(time).SetUpdate(true).SetEase(Ease.OutBack);
+        Confirm.DOScale(1, 0.8f).SetDelay(time).SetUpdate(true).SetEase(Ease.OutBack)
+               .SetId(this).OnComplete(() => introPlaying = false);
+    }
+
+    public void OnSkipClick() {
+        if (!introPlaying) return;
+        introPlaying = false;
+        DOTween.Kill(this);
+        StopCoroutine(levelSwitch);
+        Profile.localScale = Vector3.one * 2f;
+        // A shake killed halfway leaves an offset, so x and z go back to where Come found them.
+        Profile.anchoredPosition3D = new Vector3(profileRest.x, 0f, profileRest.z);
+        Profile.GetComponentInChildren<Slider>().value = 27f;
+        Shadow.localScale = Vector3.one * 0.8f;
+        LevelLabel.text = CurrentLevel.ToString();
+        Title.transform.localScale = Vector3.one;
+        foreach (Transform child in Rewards) child.localScale = Vector3.one;
+        Confirm.localScale = Vector3.one;
+        FlyWings(0f);
+        // The killed bar tween can no longer request the music itself.
+        if (!musicPlayed) PlayMusic();
     }
 
     public void OnConfirmClick() { dispatcher.Dispatch(LevelUpScreenEvent.Confirm); }
